The sub group code search procedure only takes a free-text search, and it matches that text against every sub group in every group. When a screen already knows which group the user is working in, such as after picking a group in the account setup, there is no way to limit the result to that group. The client then has to filter a list of all groups' sub groups itself. The search should optionally accept a group code and return only that group's sub groups. Existing calls that pass only the search text must behave exactly as before.

Today `SbCodeInsertSelect` builds the text of `sp_sb_codeInsertSelect` with a single parameter, `@search varchar(50)`. The procedure selects from `sb_code` left joined to `gr_code` on `gr_code`. It returns every row whose `particular` or `SB_CODE` contains the search text, ordered by account type, group serial, sub group serial and code. Nothing in the procedure narrows the result by group. To browse one group's sub groups, a caller has to fetch every matching row and throw most of them away.

The procedure is always dropped with `DropProc` and created again. The modify controllers call the two methods in that order. So a new definition reaches a database the next time the structure modification runs, and nothing else has to change for it to be deployed. That makes the procedure body the right place for the feature. A second procedure would need its own drop and create step and its own log entry, and it would repeat the whole select.

I want a second parameter, `@gr_code`, with a default of null. A default matters here. The existing endpoint logged as "api/SbcodeSelect" probably calls the procedure with only `@search`. With a defaulted parameter those calls still bind and still get the same rows. The declared type is `varchar(50)` to match `@search`. The real type of the `gr_code` column still has to be checked. If it is numeric, SQL Server converts the varchar argument implicitly, which works for any code a caller would actually pass.

The filter is `(@gr_code is null or a.gr_code = @gr_code)`. It compares against `a.gr_code` from `sb_code`, not `b.gr_code`. The join is a left join, so a sub group whose group row is missing keeps its own `gr_code` but gets null for every `b` column. Filtering on `a` keeps such orphan rows findable by their group code. Filtering on `b` would silently drop them.

Precedence is the trap. The current where clause is a bare `A or B`. Appending `and C` would read as `A or (B and C)`, so a name match in another group would still come back. I have to put parentheses around the two `like` tests before adding the group condition. That is the one place where the existing search logic text changes, and the change does not alter its meaning when `@gr_code` is null.

Here is an example. Take search text 'cash' and no group. Under the present procedure the rows are those whose `particular` or `SB_CODE` contains 'cash', across all groups. Under the new procedure `@gr_code` is null, so the group test is true for every row, and the result is the same rows in the same order. Now take search text '' with group '05'. The present procedure has no way to express this. An empty search builds the pattern '%%', which matches every non-null value, so it would return every sub group. The new procedure returns only the rows whose `sb_code.gr_code` equals '05', still in the same order. An empty search together with a group code is therefore the natural way to list one group's sub groups, and it needs no special null handling for `@search`.

The select list, the join and the ordering stay exactly as they are, so the result columns are unchanged. That includes `ac_type`, the `a.*` columns, `groupname` and `serial1`. Anything reading those columns keeps working. The log calls through `SharedModify.PostModifyLog` also keep their procedure name, status values, route text and number. Only the definition they report on has changed.

I also need to update the comments. The header describes the file as installing a search procedure over sub group codes. The comment above the procedure text describes the where clause and the ordering. Both should say that the group code is optional and that, when it is given, only that group's sub groups come back. I will also add a short summary on `SbCodeInsertSelect`. It will note that the default keeps one-argument calls valid, which explains why the parameter has to stay defaulted if someone edits the procedure later.

A test against a database with a few sub groups in two groups should pin down four things. A call with only `@search` returns the same set as before. A call with a group code returns only that group's rows. A name match in another group is excluded when a group is given, which is the precedence case. An orphan sub group whose `gr_code` has no `gr_code` row is still returned when its code is passed.

@@ -1,8 +1,10 @@
 /*
- * Installs sp_sb_codeInsertSelect, a search procedure over sub group codes. DropProc removes any
- * existing copy first, since the CREATE in SbCodeInsertSelect fails when the name is taken. Only
- * the create step is recorded through SharedModify.PostModifyLog, with status 1 or with status 0
- * and the exception message.
+ * Installs sp_sb_codeInsertSelect, a search procedure over sub group codes. The procedure takes
+ * the search text and, optionally, a group code; when a group code is given only the sub groups
+ * of that group are returned, so a screen that already knows the group can list or search just
+ * its sub groups. DropProc removes any existing copy first, since the CREATE in
+ * SbCodeInsertSelect fails when the name is taken. Only the create step is recorded through
+ * SharedModify.PostModifyLog, with status 1 or with status 0 and the exception message.
  */
 using System;
 using System.Linq;
@@ -44,17 +46,28 @@
 
         }
 
+        /// <summary>
+        /// Creates sp_sb_codeInsertSelect with @search and an optional @gr_code.
+        /// @gr_code defaults to null, so calls that pass only @search keep working
+        /// and return the same rows as before; the default must stay if the
+        /// procedure is changed later.
+        /// </summary>
         public void SbCodeInsertSelect()
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The procedure returns each sb_code row whose particular or SB_CODE contains @search,
             // together with its group's ac_type, particular as groupname and serial as serial1.
+            // When @gr_code is given, only rows whose own sb_code.gr_code equals it are returned;
+            // when it is null (the default) every group is searched as before. An empty @search
+            // matches every code, so passing '' with a group code lists that group's sub groups.
             // The left join keeps sub groups that have no matching gr_code, with those columns
-            // null. Rows are ordered by account type, group serial, sub group serial, then code.
-            stringBuilder.Append(" CREATE procedure sp_sb_codeInsertSelect @search varchar(50)     ");
+            // null; filtering on a.gr_code keeps them findable by group code. Rows are ordered
+            // by account type, group serial, sub group serial, then code.
+            stringBuilder.Append(" CREATE procedure sp_sb_codeInsertSelect @search varchar(50), @gr_code varchar(50) = null     ");
             stringBuilder.Append(" as     ");
             stringBuilder.Append(" select  b.ac_type,a.*, b.particular as groupname, b.serial as serial1 from sb_code a left join gr_code b on a.gr_code=b.gr_code     ");
-            stringBuilder.Append(" where a.particular like '%'+@search+'%' or a.SB_CODE like '%'+@search+'%'    ");
+            stringBuilder.Append(" where (a.particular like '%'+@search+'%' or a.SB_CODE like '%'+@search+'%')    ");
+            stringBuilder.Append(" and (@gr_code is null or a.gr_code = @gr_code)    ");
             stringBuilder.Append(" order by b.ac_type, b.serial, a.serial, a.sb_code  ");
 
 
